The topic page shows one set of rules and nothing else. A learner who finishes BODMAS and wants the basic formulas has to close the page and tap a different tile, and the same again for every topic. The page should let the learner step to the previous or next topic from the navigation bar. Stepping should wrap around at either end, and the heading and rule text should always match the topic on screen. Cancel should still close the page and return to the learn list, as it does today.

Today the constructor does all the work in one pass. It calls InitializeComponent, runs a switch on the topic it was given to set Title and rules.Text, and then copies Title into topicTitle. Once it returns, the page never changes. The only action left is Cancel_Clicked, which pops the modal stack. So moving between topics always means closing the page and opening a new one from the learn list. The rules texts are short, and going through them in order is the natural way to revise, so that round trip is the awkward part.

To let the page change its own topic, I move the switch and the topicTitle copy into a private ShowTopic method. The constructor calls it once, and so does every later step. The switch cases stay exactly as they are. Each case still sets Title before rules.Text, and the line that copies Title into the heading still follows the switch. The comment about that order stays true, and so does the comment about Title appearing twice. ShowTopic also records the topic it shows in a currentTopic field, so a step knows where it starts from.

For the order of topics I use a static array in this class with the four topics the switch handles, in the same order as the switch. That is probably also the order of the learn tiles. I considered stepping through Enum.GetValues(typeof(LearningTypes)) instead. But the enum may hold values that no case here covers. Landing on one of those would leave the previous topic's Title and rules on screen under a new currentTopic, which is misleading. A fixed array limits stepping to topics this page can actually draw.

The two controls are ToolbarItems that the constructor adds after InitializeComponent. Their handlers, Previous_Clicked and Next_Clicked, sit next to Cancel_Clicked and follow its shape. MainPage.NavigateFromLearnPage pushes this page inside a modal NavigationPage, so the items appear in that navigation bar. Items the XAML may already declare, probably including the cancel item, stay where they are, because the new ones are only appended. Cancel_Clicked is unchanged, and its comment about popping the modal wrapper still holds: stepping never pushes anything, so one PopModalAsync still uncovers the learn list.

StepTopic finds the current topic's index with Array.IndexOf and adds the step. It then wraps the result with (index + step + topicOrder.Length) % topicOrder.Length, so that -1 from the first topic lands on the last. Take a page opened on BodmasFormulas, at index 0. Previous gives (0 - 1 + 4) % 4 = 3, which is Trignomatry. From Trignomatry, Next gives (3 + 1 + 4) % 4 = 0, back to BodmasFormulas. Under the present lines neither tap exists, and the page stays on its opening topic until it is closed.

One edge case is a topic that no case matches. Only the constructor can pass one, because every later step picks from the array. Its behaviour on opening stays as it is: Title and rules.Text are left untouched, and the heading copies whatever Title held. I rewrite that comment to say that this only happens on the first call. Array.IndexOf returns -1 for such a topic. Without care, Previous would compute (-1 - 1 + 4) % 4 = 2, which is an arbitrary topic. I treat -1 as sitting just outside the list instead: Next goes to the first topic and Previous goes to the last. I do that by setting index to the last slot before a forward step and to 0 before a backward step.

Nothing outside this class has to change. The constructor signature is the same, so the caller in MainPage still compiles and still gets a page showing the topic it asked for. No saved data or settings are involved. The only new calls are ToolbarItem, its Clicked event and Array.IndexOf, all from Xamarin.Forms or System, which the file already imports.

A test should check a few things. Opening on each of the four topics shows the matching Title in topicTitle. Next from Trignomatry wraps to "BODMAS Rules", and Previous from BodmasFormulas shows "Trigonometry". Previous followed by Next returns to the starting topic. For an unmatched topic, Next shows "BODMAS Rules" and Previous shows "Trigonometry".

@@ -16,11 +16,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LearnTopicPage : ContentPage
     {
+        // The order in which Previous and Next step through the topics; it matches the switch
+        // in ShowTopic, so stepping only ever lands on a topic that page can draw.
+        private static readonly LearningTypes[] topicOrder =
+        {
+            LearningTypes.BodmasFormulas,
+            LearningTypes.BasicFormulas,
+            LearningTypes.PlainGeomatric,
+            LearningTypes.Trignomatry
+        };
+
+        private LearningTypes currentTopic;
+
         public LearnTopicPage(LearningTypes topic)
         {
             InitializeComponent();
 
-            // A topic that matches no case leaves both Title and rules.Text untouched, so the
+            var previous = new ToolbarItem { Text = "Previous" };
+            previous.Clicked += Previous_Clicked;
+            ToolbarItems.Add(previous);
+
+            var next = new ToolbarItem { Text = "Next" };
+            next.Clicked += Next_Clicked;
+            ToolbarItems.Add(next);
+
+            ShowTopic(topic);
+        }
+
+        private void ShowTopic(LearningTypes topic)
+        {
+            currentTopic = topic;
+
+            // Only the constructor can pass a topic that matches no case, since stepping picks
+            // from topicOrder. Such a topic leaves both Title and rules.Text untouched, so the
             // heading copies whatever Title already held.
             switch (topic)
             {
@@ -63,11 +91,33 @@
             topicTitle.Text = Title;
         }
 
+        private void StepTopic(int step)
+        {
+            int index = Array.IndexOf(topicOrder, currentTopic);
+            if (index < 0)
+            {
+                // A topic outside topicOrder counts as sitting just before the first entry for
+                // Next and just after the last for Previous.
+                index = step > 0 ? topicOrder.Length - 1 : 0;
+            }
+            ShowTopic(topicOrder[(index + step + topicOrder.Length) % topicOrder.Length]);
+        }
+
         private void Cancel_Clicked(object sender, EventArgs e)
         {
             // MainPage.NavigateFromLearnPage pushes this page inside a modal NavigationPage.
             // Popping the top modal page removes that whole wrapper and uncovers the learn list.
             Navigation.PopModalAsync();
         }
+
+        private void Previous_Clicked(object sender, EventArgs e)
+        {
+            StepTopic(-1);
+        }
+
+        private void Next_Clicked(object sender, EventArgs e)
+        {
+            StepTopic(1);
+        }
     }
 }
